The basket can list a folder together with files or subfolders inside it. For example, a user can add a folder and then also add a file from inside it, or add a file first and its folder later. The upload then carries the same content twice, and the summary overcounts.

Adding an item that is already covered by a chosen folder should do nothing. Adding a folder should replace anything already chosen beneath it.

Today AddPaths guards against only one kind of overlap: the exact same path. It checks Chosen.Contains with a case-insensitive comparer and appends anything not already there. Folders reach the basket too, because Add takes every selected row and the Chosen comment says so. Nothing relates a folder to the entries beneath it.

So a user who selects "Docs" and presses Add, then double-clicks into "Docs" and double-clicks "a.txt", ends up with Chosen holding both "C:\Users\me\Docs" and "C:\Users\me\Docs\a.txt". Whatever uploads a folder will probably walk its contents, so a.txt goes up twice. RefreshBasket also reports "1 file, 1 folder" when only one folder's worth of data is really chosen. The reverse order gives the same result: add a.txt first, then the folder.

The fix belongs in AddPaths, because every route into the basket goes through it: Go with a file path, double-click and Add. For each incoming path I first skip it if it equals a chosen entry or lies beneath one. Otherwise I remove every chosen entry that lies beneath the new path and then append it.

"Beneath" is a case-insensitive prefix test against the folder plus a trailing separator. This keeps "C:\ab" from counting as inside "C:\a". If the folder already ends in a separator, as a drive root would, none is added, so the prefix never doubles up. I do not check Directory.Exists. A file path used as the folder gives a prefix like "C:\x\a.txt\", which no real path starts with, so the test stays correct without touching the disk. RefreshBasket already does its own disk checks for counting.

I considered filtering nested entries only at upload time, in OnUploadClick. I prefer not to, because the summary text would still overcount while the user is building the basket. Fixing AddPaths keeps Chosen honest the whole time, and the caller reads Chosen as it is.

Behaviour that callers can notice is limited to that invariant. Chosen never holds a path inside another chosen entry. When a folder absorbs earlier entries, those entries disappear, and the folder is appended at the end rather than taking their position. Exact duplicates are still skipped case-insensitively, as before. Paths that are not nested are appended in the same order as today. Rows in a single Add call are siblings from one listing, so they never nest with each other.

Two examples. With Chosen = ["C:\Users\me\Docs\a.txt"], adding "C:\Users\me\Docs" now yields ["C:\Users\me\Docs"] and the text "1 folder — Docs", where today it yields two entries and "1 file, 1 folder". With Chosen = ["C:\Users\me\Docs"], adding "C:\Users\me\docs\a.txt" now leaves Chosen unchanged, where today it appends.

A test should pin down both orders, the case-insensitive match, and a sibling like "C:\Users\me\Docs2" staying separate. I will update the comment on Chosen to state the new invariant.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// Can hold folder paths as well as files, because Add takes every selected row, folders
-    /// included.
+    /// included. Never holds a path that lies inside another chosen folder, since that folder
+    /// already covers it.
     /// </summary>
     public List<string> Chosen { get; } = new();
     private string _current = "";
@@ -155,13 +156,30 @@
         AddPaths(Items.SelectedItems.Cast<Row>().Select(r => r.FullPath));
     }
 
-    /// <summary>Adds files to the basket, skipping duplicates (case-insensitive on the path).</summary>
+    /// <summary>
+    /// Adds paths to the basket, skipping duplicates (case-insensitive on the path) and anything
+    /// already inside a chosen folder. A newly added folder replaces chosen entries beneath it.
+    /// </summary>
     private void AddPaths(IEnumerable<string> paths)
     {
         foreach (var p in paths)
-            if (!Chosen.Contains(p, StringComparer.OrdinalIgnoreCase))
-                Chosen.Add(p);
+        {
+            if (Chosen.Any(c => string.Equals(p, c, StringComparison.OrdinalIgnoreCase) || IsInside(p, c)))
+                continue;
+            Chosen.RemoveAll(c => IsInside(c, p));
+            Chosen.Add(p);
+        }
         RefreshBasket();
+    }
+
+    /// <summary>
+    /// True when path lies somewhere beneath folder (case-insensitive). A file path used as the
+    /// folder never matches, since no real path continues past a file name.
+    /// </summary>
+    private static bool IsInside(string path, string folder)
+    {
+        var prefix = folder.EndsWith(Path.DirectorySeparatorChar) ? folder : folder + Path.DirectorySeparatorChar;
+        return path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
     }
 
     private void OnClearBasketClick(object sender, RoutedEventArgs e)
